A saved NVR entry whose name is only spaces (or tabs) keeps that blank name, so the history list on the login page shows an item with no visible label. Only a null or completely empty name falls back to the address today. Whitespace-only names should get the same fallback so that every entry shows something the user can recognise. This applies to both ways an entry is created.

Both constructors copy nvr_name into _nvrName. They then replace it with nvr_addr only when string.IsNullOrEmpty(_nvrName) is true. A name made of whitespace passes that test unchanged. The login page puts history.nvrName straight into item.Content, so such an entry shows up as an empty-looking item. The name usually comes from a split field of the saved history file. A hand-edited or older line like " :cam-host:..." is realistic, and for the user it is the same as an empty name. The Korean comment above each check says the intent is "if the name is blank, show the address". A whitespace-only name is blank, so the current check falls short of what the code means to do.

The fix is to treat null, empty and whitespace-only names the same. The fallback logic is copied word for word in both constructors. Rather than patch the condition twice, I want one small private static helper that both constructors call. It returns the address when string.IsNullOrWhiteSpace(nvr_name) is true, and otherwise returns the name exactly as given. That keeps the two constructors from drifting apart again, and the Korean intent comment moves into the helper. I am not trimming names that have real text around spaces. "  Office " stays exactly as passed, because trimming would silently rewrite names the user chose when the page writes history.nvrName back out. IsNullOrWhiteSpace is in the base class library from .NET 4.0 on, which a WPF page like this one probably targets already.

Examples, using an address of "cam-host": a name of "" gives "cam-host" today and after the change. A name of "   " gives "   " today and "cam-host" after. A name of "Lobby" gives "Lobby" both times. The seven-argument constructor keeps its later port check unchanged. With nvr_port -1 it still sets _useSSL to 1 and leaves the port at -1. That check still runs after _nvrPort is assigned, so its comment stays true.

There is one effect callers will notice. The page writes history.nvrName as the first field when it saves. A whitespace-only name therefore comes back as the address after the next save, just as an empty name does today. The nvrName setter is left as it is, since the task concerns how entries are built. The file header describes the fallback as "null or empty", and the six-argument constructor's doc comment gives only an empty-name example. Both need updating so they match the new rule.

A test should create entries with both constructors, using names null, "", "   " and "\t", and check that nvrName equals the address each time. A name with text, such as " Lobby ", should come back unchanged. For the seven-argument constructor with port -1, useSSL should still be 1 and nvrSSLPort should still hold the value passed in.

@@ -1,7 +1,8 @@
 /*
  * Holds one saved NVR connection entry: display name, address, ports, user, application language
  * and the password in encrypted and plain forms, each behind a plain get/set property. Two
- * constructors fill it. Both fall back to the address when the name is null or empty. The one that
+ * constructors fill it. Both fall back to the address when the name is null, empty or only
+ * whitespace. The one that
  * also takes an SSL port turns SSL on when the regular port is -1.
  */
 namespace Window_Main_Control
@@ -76,37 +77,41 @@
         }
 
         /// <summary>
-        /// Leaves nvrSSLPort and useSSL at 0. For example, a name of "" with address "cam-host"
-        /// gives nvrName "cam-host".
+        /// Picks the label shown for an entry. A name that is null, empty or only whitespace
+        /// would show as a blank item, so the address is used instead. Other names are kept as given.
+        /// </summary>
+        private static string DisplayNameOrAddr(string nvr_name, string nvr_addr)
+        {
+            // nvr_name 항목이 빈칸이면 addr 로 표시
+            if (string.IsNullOrWhiteSpace(nvr_name))
+            {
+                return nvr_addr;
+            }
+            return nvr_name;
+        }
+
+        /// <summary>
+        /// Leaves nvrSSLPort and useSSL at 0. For example, a name of "" or "   " with address
+        /// "cam-host" gives nvrName "cam-host".
         /// </summary>
         public NvrHistory(string nvr_name, string nvr_addr, int nvr_port, string nvr_user, string app_lang, string enc_pass)
         {
-            _nvrName = nvr_name;
+            _nvrName = DisplayNameOrAddr(nvr_name, nvr_addr);
             _nvrAddr = nvr_addr;
             _nvrPort = nvr_port;
             _nvrUser = nvr_user;
             _appLang = app_lang;
             _nvrPassEncrpyted = enc_pass;
-            // nvr_name 항목이 빈칸이면 addr 로 표시
-            if (string.IsNullOrEmpty(_nvrName))
-            {
-                _nvrName = nvr_addr;
-            }
         }
         public NvrHistory(string nvr_name, string nvr_addr, int nvr_port, int nvr_sslport, string nvr_user, string app_lang, string enc_pass)
         {
-            _nvrName = nvr_name;
+            _nvrName = DisplayNameOrAddr(nvr_name, nvr_addr);
             _nvrAddr = nvr_addr;
             _nvrPort = nvr_port;
             _nvrsslPort = nvr_sslport;
             _nvrUser = nvr_user;
             _appLang = app_lang;
             _nvrPassEncrpyted = enc_pass;
-            // nvr_name 항목이 빈칸이면 addr 로 표시
-            if (string.IsNullOrEmpty(_nvrName))
-            {
-                _nvrName = nvr_addr;
-            }
 
             // Reads _nvrPort through the property, so this check must come after that field is
             // assigned. The port stays -1, and nvrSSLPort keeps the value passed in.
